The menu has two ways to give control back to the player: the Close button and the end of a rejected-choice shake. Each spells out the same "cancel pending enable, then re-enable" call pair on its own. One shared path is wanted so the two cannot drift apart.

Two places in OptionsModal hand interaction back to the player. The action bound to the right button calls `SetEnabled(false)`, then `InteractionManager.Instance.DisableInteraction()`, then `InteractionManager.Instance.EnableInteraction()`. The local `close()` inside `Shake` does the same two InteractionManager calls after starting the return tween, and before hiding `InteractionRejected`. The comment above `actionRight` gives the reason for the pair. `DisableInteraction` cancels any pending enable, and `EnableInteraction` re-enables after the activation delay. That reasoning applies just as much to the shake path, but it is written down only once. If someone changes the way the menu resumes interaction, say by adding a step or changing the order, they have to find both copies.

I will pull the pair into a private method, `ResumeInteraction`, placed just before `Shake`, and move the explanatory comment onto it. Close keeps its own `SetEnabled(false)` before the call. The shake path must not call `SetEnabled` at that point. Per the file header, the menu closes through InteractionManager when the shake ends, and `SetEnabled(false)` would also clear the bindings and switch the input map. So the helper covers only what the two paths really share. I considered folding `SetEnabled(false)` into the helper behind a flag, but that only moves the difference into a parameter without making anything simpler.

The order of calls stays exactly as it is. Pressing Close still runs `SetEnabled(false)` first, then disable, then enable. At the end of a shake with the defaults `shakeDuration` 1 and `shakeDistance` 10, the return tween is still started over `dur * 5`, which is 0.5 s. After that come disable and enable, and `InteractionRejected` is hidden last. No caller-facing name changes. `SetOptions`, `SetEnabled` and `SetTarget` keep their signatures, so the GUI handler's calls work unchanged.

A test should check that pressing Close leaves the modal disabled with all actions cleared and interaction re-enabled. A rejected choice should still leave the modal open after the shake, with interaction re-enabled. Both calls should go through InteractionManager in the same order as before.

@@ -104,12 +104,10 @@
             var leftExist = _bindInteraction(interactions.ElementAtOrDefault(1), left, ref actionLeft);
             var uppExist = _bindInteraction(interactions.ElementAtOrDefault(2), top, ref actionTop);
             
-            // Close hides the menu, then DisableInteraction cancels any pending enable and
-            // EnableInteraction re-enables after the activation delay.
+            // Close hides the menu, then resumes interaction after the activation delay.
             actionRight = () => {
                 SetEnabled(false);
-                InteractionManager.Instance.DisableInteraction();
-                InteractionManager.Instance.EnableInteraction();
+                ResumeInteraction();
             };
             right.SetText("Close");
 
@@ -196,6 +194,13 @@
             actionTop = null;
         }
 
+        // DisableInteraction cancels any pending enable and EnableInteraction re-enables after
+        // the activation delay; shared by the Close action and the end of a shake.
+        private void ResumeInteraction() {
+            InteractionManager.Instance.DisableInteraction();
+            InteractionManager.Instance.EnableInteraction();
+        }
+
         private void Shake(GameObject obj) {
             InteractionRejected.SetActive(true);
             var pos = originalPosition[obj];
@@ -207,8 +212,7 @@
 
             void close() {
                 LeanTween.moveLocalX(obj, pos.x, dur * 5);
-                InteractionManager.Instance.DisableInteraction();
-                InteractionManager.Instance.EnableInteraction();
+                ResumeInteraction();
                 InteractionRejected.SetActive(false);
             }
 
